Assigning a tag importance the Type or Description it already has is treated as a change: the old value goes into the update entries and the field is marked dirty. Entries that show no difference make real changes hard to find, and untouched fields look modified. Assigning an equal value to either property should leave no update entry and no dirty mark. Real changes must behave as they do today.

The setters for Type and Description never compare the incoming value with the one they hold. Each asks only whether the current value is neither null nor empty, and if so passes it to MarkForUpdation with the current tick count. Then it stores the new value and calls SetDirtyFlag regardless. The comment in the Type setter even says that the field is marked dirty when the value does not change. So the question "was there an old value?" stands in for "did the value change?", and those are different questions.

Take a Type that holds "High". Assigning "High" again today sends "High" to MarkForUpdation with a fresh timestamp and flags Type as dirty, although nothing is different. With a comparison in front, that assignment does nothing at all. Assigning "Low" instead still passes "High" to MarkForUpdation, stores "Low" and sets the flag, exactly as now. Description has the same flaw and needs the same treatment; mending only one of them would leave the two properties disagreeing about what counts as a change.

I could guard only the MarkForUpdation call and leave SetDirtyFlag unconditional. That would remove the empty entries but still report an untouched field as modified, so the two signals would contradict each other. I prefer one outer condition, current value differs from new value, around everything the setter does. The existing check for a non-empty old value stays inside it, because it answers its own question: a first assignment is a real change, but there is no earlier value worth recording. The comment about marking dirty without a change stops being true and has to go.

The comparison is the ordinary string inequality operator, which is ordinal and safe with null on either side. "High" and "high" therefore still count as different, and so does a value with a trailing space. Null and the empty string also differ, so going from null to "" still stores the value and sets the flag without an update entry, as today. Assigning null to a property that is already null no longer sets the flag. That is the one case where a fresh object behaves differently, and it is worth checking that no save path relies on a null assignment to flag the field. I expect none does, since nothing has changed there.

Tests should cover both properties. Repeating an equal value must produce no additional update entry and must not set the dirty flag on an object whose flags are clear. Moving from one non-empty value to another must produce one entry holding the old value, and set the flag. A first assignment must set the flag and leave no entry. Clearing "High" to null must still record "High". The property names, types and attributes stay as they are, so code that takes items from the typed indexer of the tag importance collection keeps compiling unchanged.

@@ -66,16 +66,19 @@
 			get { return _type; }
 			set
 			{
-                // The old value is recorded only when there was one. The first assignment from the
-                // constructor or from CopyRecord leaves no update entry.
-                if (_type != null && _type != "")
+                // Assigning the value already held is not a change: no update entry, no dirty flag.
+                if (_type != value)
                 {
-                    // The previous value is stored with the current tick count as its timestamp.
-                    MarkForUpdation("Type", "Type", DateTime.Now.Ticks, _type);
+                    // The old value is recorded only when there was one. The first assignment from the
+                    // constructor or from CopyRecord leaves no update entry.
+                    if (_type != null && _type != "")
+                    {
+                        // The previous value is stored with the current tick count as its timestamp.
+                        MarkForUpdation("Type", "Type", DateTime.Now.Ticks, _type);
+                    }
+                    _type = value;
+                    SetDirtyFlag("Type");
                 }
-				_type = value;
-				// The field is marked dirty even when the value does not change.
-				SetDirtyFlag("Type");
 			}
 		}
 
@@ -88,12 +91,16 @@
 			get { return _description; }
 			set
 			{
-                if (_description != null && _description != "")
+                // As for Type, only a different value counts as a change.
+                if (_description != value)
                 {
-                    MarkForUpdation("Description", "Description", DateTime.Now.Ticks, _description);
+                    if (_description != null && _description != "")
+                    {
+                        MarkForUpdation("Description", "Description", DateTime.Now.Ticks, _description);
+                    }
+                    _description = value;
+                    SetDirtyFlag("Description");
                 }
-				_description = value;
-				SetDirtyFlag("Description");
 			}
 		}
 
